The tray and autostart tests only cover one direction of each switch. The tray test switches to Fabric and then tries a switch back to Default that is meant to fail. It never shows that a switch back works once the jar can be deleted again, or that a failure leaves the menu itself on Fabric. Nothing checks that repeated switches from the tray keep each profile's jars intact, or that clicking the active profile is harmless. The autostart test turns the setting off but never on again, and never applies "off" twice. Those are the everyday paths, and they are untested.

The tray test builds a form with a Default and a Fabric profile, clicks Fabric in the tray, and checks the mods folder, the window title, the tray tooltip, the combo box and the list view. It then locks one jar with the immutable flag and picks Default in the combo box. It expects the switch to fail and everything to stay on Fabric. After the finally block removes the flag, the test checks the folder, the combo box and the service, and then stops. So we know a failed switch leaves things consistent, but not that the program can still switch at all afterwards. A failed switch that leaves some internal state half-updated could pass every current assertion and still break the next switch.

The tray menu itself gets little checking after the first click. The test asserts that the Fabric item is checked, but not that Default lost its check mark. After the failed switch it checks the combo box and `mods.ActiveProfile`, but not whether the tray menu still marks Fabric. The menu is a second place where the active profile is shown, and it can drift from the others.

Autostart has the same gap. `ApplyAutoStart` runs with the defaults, which write the Run value, and then with `AutoStart: false`, which removes it. The program probably applies this on every start. So the common case for a user who turned autostart off is applying "off" when the value is already gone. If the removal threw on a missing value, the current test would not notice. Turning the setting back on after it was off is also never exercised.

I want a small lookup that fetches a tray item by its text each time it is needed. The existing test builds a dictionary once and later re-queries the menu with an inline `Single`. If the form rebuilds the menu after a switch, which is probably the case given `UpdateTrayMenu`, a cached item could be stale. A helper that queries `tray.ContextMenuStrip.Items` afresh avoids that. It also keeps the many new check-mark assertions short. I keep the existing dictionary with its duplicate-text guard, and I route the existing Fabric-checked line through the helper. `Single` still throws on duplicate texts, so that check does not get weaker.

In the existing test I add a few assertions. `mods.ActiveProfile` should start as Default, matching the Default check mark. After the Fabric click, Default must be unchecked. After the failed switch, the tray must still check Fabric. Then I click Default in the tray with the flag removed. The folder must no longer contain sodium.jar or iris.jar, since those belong only to Fabric. The service and the combo box must report Default. I avoid asserting the exact contents of Default's folder or its window title, because the seeding done by `TestDirs.Reset("a.jar")` and the title format for Default are not pinned down by these lines. `DoesNotContain` states exactly what the round trip must guarantee.

Take the flow as an example. Today it ends with the folder holding iris.jar and sodium.jar and both the combo box and the service on Fabric. With the new lines, the tray click on Default then has to remove both Fabric jars and move the service and the combo box to Default. If the failed attempt had left, say, a half-finished flag inside the service, this step would fail right here instead of in some later session.

A separate test covers the clean round trip without any locking. It seeds the same two profiles and captures the folder listing before any switch, using `ToArray()` so the snapshot cannot change if `TestDirs.Files` is lazy. It then goes Default → Fabric → Default → Fabric, all from the tray. After each hop it checks the folder against the expected jars: sodium.jar alone for Fabric, and the captured listing for Default. On the Default hop it also checks the service, the combo box and both check marks. On the second Fabric hop it checks the list view. A bug that saved the wrong folder into a profile on the way out would show up as a difference here. A final click on Fabric while Fabric is already active must leave the folder and `ActiveProfile` unchanged. That pins down a click users will make by accident.

I considered putting the round trip into the existing test. That test is already long and ends in the special locked-file state. A separate fact keeps each failure easy to read, and it exercises switching without the error window timer.

For autostart I extend the existing test rather than adding a new one, because it already owns the Run key path and the config-writing pattern. After the Null assertion I call `ApplyAutoStart` again with the same "off" config, and the value must still be absent without an exception. Then I write `{ "AutoStart": true }` and apply it. The value must again equal the quoted executable path, which is the same expectation the test already uses for the defaults. This also leaves the Run value in place at the end, as the first half of the test already does.

No production code changes, and no existing assertion is removed or relaxed. The only existing line I touch is the Fabric-checked check, which keeps its meaning through the helper. The new test reuses `TestDirs`, `ModsService`, `MainForm`, `Find` and the tray the same way the current test does.

@@ -24,6 +24,7 @@
             var items = tray.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().ToDictionary(i => i.Text);
             Assert.True(items["Default"].Checked);
             Assert.False(items["Fabric"].Checked);
+            Assert.Equal("Default", mods.ActiveProfile);
 
             // PerformClick runs the same handler as a user click.
             items["Fabric"].PerformClick();
@@ -32,7 +33,8 @@
             Assert.Equal("ModsSync — Fabric", tray.Text);
             Assert.Equal("Fabric", Find<ComboBox>(form)!.SelectedItem);
             Assert.Equal("sodium.jar", Find<ListView>(form)!.Items.Cast<ListViewItem>().Single().Text);
-            Assert.True(tray.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Fabric").Checked);
+            Assert.True(TrayItem(tray, "Fabric").Checked);
+            Assert.False(TrayItem(tray, "Default").Checked);
 
             // Un .jar que no se puede borrar (como el que el juego tiene abierto) hace fallar el cambio:
             // .minecraft/mods y la ventana siguen en Fabric
@@ -55,6 +57,14 @@
             // The combo box goes back to Fabric, matching the folder and the service.
             Assert.Equal("Fabric", Find<ComboBox>(form)!.SelectedItem);
             Assert.Equal("Fabric", mods.ActiveProfile);
+            Assert.True(TrayItem(tray, "Fabric").Checked);
+
+            // With the jar deletable again, the same switch goes through from the tray.
+            TrayItem(tray, "Default").PerformClick();
+            Assert.DoesNotContain("sodium.jar", TestDirs.Files(TestDirs.MinecraftMods));
+            Assert.DoesNotContain("iris.jar", TestDirs.Files(TestDirs.MinecraftMods));
+            Assert.Equal("Default", mods.ActiveProfile);
+            Assert.Equal("Default", Find<ComboBox>(form)!.SelectedItem);
         }
 
         [Fact]
@@ -73,6 +83,49 @@
             Program.ApplyAutoStart(Config.Load());
             using (var key = Registry.CurrentUser.OpenSubKey(run))
                 Assert.Null(key!.GetValue("ModsSync"));
+
+            // Applying it off again, with the value already gone, is not an error.
+            Program.ApplyAutoStart(Config.Load());
+            using (var key = Registry.CurrentUser.OpenSubKey(run))
+                Assert.Null(key!.GetValue("ModsSync"));
+
+            // Switching it back on writes the value again.
+            File.WriteAllText(Path.Combine(TestDirs.Data, "config.json"), "{ \"AutoStart\": true }");
+            Program.ApplyAutoStart(Config.Load());
+            using (var key = Registry.CurrentUser.OpenSubKey(run))
+                Assert.Equal("\"" + Application.ExecutablePath + "\"", key!.GetValue("ModsSync"));
+        }
+
+        [Fact]
+        public void TrayMenu_RoundTrip_KeepsEachProfilesJars()
+        {
+            TestDirs.Reset("a.jar");
+            var mods = new ModsService();
+            mods.CreateProfile("Fabric");
+            mods.AddMod("Fabric", TestDirs.Jar("sodium.jar"));
+            using var tray = new NotifyIcon();
+            using var form = new MainForm(mods, tray);
+            form.UpdateTrayMenu();
+            var defaultJars = TestDirs.Files(TestDirs.MinecraftMods).ToArray();
+
+            // Default → Fabric → Default → Fabric, all from the tray: each profile's jars come back as they were.
+            TrayItem(tray, "Fabric").PerformClick();
+            Assert.Equal(new[] { "sodium.jar" }, TestDirs.Files(TestDirs.MinecraftMods));
+            TrayItem(tray, "Default").PerformClick();
+            Assert.Equal(defaultJars, TestDirs.Files(TestDirs.MinecraftMods));
+            Assert.Equal("Default", mods.ActiveProfile);
+            Assert.Equal("Default", Find<ComboBox>(form)!.SelectedItem);
+            Assert.True(TrayItem(tray, "Default").Checked);
+            Assert.False(TrayItem(tray, "Fabric").Checked);
+            TrayItem(tray, "Fabric").PerformClick();
+            Assert.Equal(new[] { "sodium.jar" }, TestDirs.Files(TestDirs.MinecraftMods));
+            Assert.Equal("sodium.jar", Find<ListView>(form)!.Items.Cast<ListViewItem>().Single().Text);
+
+            // Clicking the profile that is already active leaves the folder and the service as they are.
+            TrayItem(tray, "Fabric").PerformClick();
+            Assert.Equal(new[] { "sodium.jar" }, TestDirs.Files(TestDirs.MinecraftMods));
+            Assert.Equal("Fabric", mods.ActiveProfile);
+            Assert.True(TrayItem(tray, "Fabric").Checked);
         }
 
         /// <summary>chattr +i deja un archivo sin poder borrarse, también para root.</summary>
@@ -84,6 +137,13 @@
         }
 
         /// <summary>
+        /// Looks up a tray menu item by its text afresh each time, since the menu may be rebuilt
+        /// after a switch; Single throws if the text is missing or not unique.
+        /// </summary>
+        private static ToolStripMenuItem TrayItem(NotifyIcon tray, string text) =>
+            tray.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == text);
+
+        /// <summary>
         /// Depth-first search that also checks the control itself and returns the first match.
         /// </summary>
         private static T? Find<T>(Control control) where T : Control =>
